Key bindings can only be declared for a single held modifier. A device map that needs Ctrl+Shift, the right Alt key alone, or Shift while caps lock is on has to fill in the wanted and filter states by hand, and a wrong mask gives a binding that silently never fires. Make it possible to declare a binding for any set of modifiers, including left or right variants and lock states, for keys known by keycode and for keys known only by scancode. Bindings declared the existing ways must keep matching exactly what they match today.

A descriptor carries a wanted state and a filter state. The pressed state is masked with the filter and the remainder has to equal the wanted state. The factories for ordinary keys all use the same filter, CtrlAltShiftFunc, and differ only in the wanted value: None, Shift, Ctrl, Alt or Func. The two factories for keys reported with keycode 0 do the same with a scancode added, and they cover only None and Func.

So there is a ready-made way to say one modifier or no modifier, and nothing for two. Take a user holding Ctrl and Shift. The generic bits are 4096 and 1, which give 4097, and masking with 4107 leaves 4097. A Ctrl descriptor wants 4096 and a Shift descriptor wants 1, so both refuse it. That refusal is right, because the filter makes the four main modifiers exact. The gap is that no factory produces a descriptor wanting 4097.

The left and right variants have a different problem. The comment on CtrlAltShiftFunc says they fall outside the mask, so an Alt descriptor cannot tell the two Alt keys apart: Alt with AltLeft and Alt with AltRight both reduce to 2. On a device where right Alt acts as a character layer, that is the distinction a map wants to make.

The public fields do allow all of this by hand, and I know the scripting code builds a descriptor through an initializer with its own wanted state. The trap is that the two fields have to agree. If someone wants AltRight and keeps the usual filter, the mask clears the AltRight bit before the comparison, the remainder can never equal the wanted value, and the binding is dead without any error. I want the filter derived from the wanted state so that this mistake cannot be made through a factory.

The rule I settle on is small: the filter is CtrlAltShiftFunc joined with whatever bits the binding asks for. The four main modifiers stay exact, as they are now, and any extra bit that is named becomes required. A bit outside the usual four that is not named stays ignored, which is also how the present factories treat it.

There is one subtlety with the side bits. The Android meta state, which the flags follow, reports the generic bit together with the side bit, so a held right Alt arrives as Alt and AltRight together. If a caller asks only for AltRight and I take that literally, the pressed Alt bit survives the mask and is not in the wanted value, so the binding fails. I therefore add the generic bit whenever a side bit is named, for Shift, Ctrl, Alt and Meta.

With that in place, asking for AltRight yields a wanted state of Alt and AltRight, and a filter of CtrlAltShiftFunc plus AltRight. Pressing right Alt leaves both bits and matches. Pressing left Alt leaves only Alt and does not. Pressing both Alt keys at once also matches, since AltLeft is not named and so is not examined. I think that is acceptable, because it follows the same rule as every other unnamed bit.

For Ctrl and Shift together, the new factory gives wanted 4097 and filter 4107, so the pressed 4097 now finds a descriptor that accepts it. Adding Alt makes the pressed value 4099, which is refused, so the combination is exact in the same sense as the single-modifier bindings.

I could add named factories for each pair, such as one for Ctrl with Shift and one for Ctrl with Alt. That grows quickly once triples, sides and locks are counted, and each would repeat the same initializer. State is already a flags enum, so one factory taking a State value says it all. Combo puts the modifiers first, and the enum type makes it hard to swap them with the two integers that follow.

The existing single-modifier factories then become calls to the general one, and UnknownNormal and UnknownFunc become calls to its scancode counterpart. This keeps the mask rule in one place. For these inputs the wanted value is None, Shift, Ctrl, Alt or Func, none of them a side bit, so nothing is added to it. Joining it with CtrlAltShiftFunc changes nothing either, because each is already inside that mask. The keycode variants leave the scancode null, as they do by not setting it today, and the scancode variants still use keycode 0.

I keep every existing name and signature. UnknownNormal and UnknownFunc are handed over as method references when scancode maps are filled, so giving those names extra overloads risks disturbing that use for no benefit; distinct names avoid the question. I also leave the CapsLock and NumLock factories alone. They are probably meant to describe a layer that applies whatever is held, which is a different intent from an exact set of modifiers.

Order matters for some of the new bindings. The lookup takes the first descriptor in its list that accepts the key. A plain Shift binding ignores caps lock, so it also accepts Shift with caps lock on, and a binding for CapsLock with Shift on the same key only gets its turn if it is added earlier. The same holds for right Alt against plain Alt. Ctrl with Shift does not have this problem, since it never overlaps Ctrl or Shift alone. I would rather document this at the factory than reorder anything, because reordering could change what existing maps return.

I considered making the comparison itself expand side bits, so that hand-built descriptors benefit too. That would alter results for descriptors already made through initializers, including those from scripts, whose wanted values come from elsewhere. Doing the expansion only while building keeps the comparison as it stands. For people who still fill the fields in by hand, the comment on them should say plainly that a wanted bit outside the filter can never match.

Tests should pin both halves. For the old factories, the fields should be checked to hold the same keycode, scancode, filter, wanted state and result as now, including the null scancode on the ordinary ones. For the new ones, the useful cases are Ctrl with Shift against each key alone and against a third modifier, AltRight against left and right Alt, CapsLock with Shift with the lock on and off, and a scancode-only combination refusing a key that has a nonzero keycode. One more case should show the narrower binding winning when it is added before the broad one.

@@ -1,8 +1,9 @@
 /*
  * Describes one key binding: an optional keycode, an optional scancode and a modifier condition,
  * plus the integer Result it yields. Matches treats any unset field as a wildcard, and the static
- * factories fill in the usual combinations. KeyLookup stores these descriptors and returns the
- * first one whose Matches accepts the pressed key.
+ * factories fill in the usual combinations. Combo and UnknownCombo accept any set of modifiers and
+ * derive the matching mask from it. KeyLookup stores these descriptors and returns the first one
+ * whose Matches accepts the pressed key.
  */
 namespace Dorvoza.TE.Keyboard
 {
@@ -37,13 +38,15 @@
 
 			/// <summary>
 			/// The flags are distinct single bits, so this sum equals their bitwise OR: 4096 + 1 +
-			/// 2 + 8 = 4107. The left/right variants and the lock bits fall outside it.
+			/// 2 + 8 = 4107. The left/right variants and the lock bits fall outside it; Combo adds
+			/// them to the mask of a binding that asks for them.
 			/// </summary>
 			CtrlAltShiftFunc = (Ctrl + (Shift + (Alt + Func)))
 		}
 		/// <summary>
 		/// Compared against the pressed state after masking it with FilterState; the test runs only
-		/// when both are set.
+		/// when both are set. A wanted bit that FilterState masks out can never match, so a
+		/// descriptor filled in by hand must include every wanted bit in FilterState.
 		/// </summary>
 		public State? WantedState;
 		public State? FilterState;
@@ -78,59 +81,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Matches when exactly the given Ctrl, Alt, Shift and Func modifiers are held. Any other
+		/// flag that is named (a left/right variant, Sym, Meta or a lock) must be set as well; those
+		/// not named are ignored. A left/right variant implies its generic modifier.
+		/// The first match wins in KeyLookup, so add a binding that names such an extra flag before
+		/// a broader one for the same key.
+		/// </summary>
+		public static KeyDesc Combo(State modifiers, int keycode, int result)
+		{
+			return Exact(modifiers, keycode, null, result);
+		}
+
 		public static KeyDesc Normal(int keycode, int result)
 		{
-			return new KeyDesc()
-			{
-				Keycode = keycode,
-				Result = result,
-				FilterState = State.CtrlAltShiftFunc,
-				WantedState = State.None
-			};
+			return Combo(State.None, keycode, result);
 		}
 
 		public static KeyDesc Shift(int keycode, int result)
 		{
-			return new KeyDesc()
-			{
-				Keycode = keycode,
-				Result = result,
-				FilterState = State.CtrlAltShiftFunc,
-				WantedState = State.Shift
-			};
+			return Combo(State.Shift, keycode, result);
 		}
 
 		public static KeyDesc Ctrl(int keycode, int result)
 		{
-			return new KeyDesc()
-			{
-				Keycode = keycode,
-				Result = result,
-				FilterState = State.CtrlAltShiftFunc,
-				WantedState = State.Ctrl
-			};
+			return Combo(State.Ctrl, keycode, result);
 		}
 
 		public static KeyDesc Alt(int keycode, int result)
 		{
-			return new KeyDesc()
-			{
-				Keycode = keycode,
-				Result = result,
-				FilterState = State.CtrlAltShiftFunc,
-				WantedState = State.Alt
-			};
+			return Combo(State.Alt, keycode, result);
 		}
 
 		public static KeyDesc Func(int keycode, int result)
 		{
-			return new KeyDesc()
-			{
-				Keycode = keycode,
-				Result = result,
-				FilterState = State.CtrlAltShiftFunc,
-				WantedState = State.Func
-			};
+			return Combo(State.Func, keycode, result);
 		}
 
 		/// <summary>
@@ -165,26 +150,58 @@
 		/// </summary>
 		public static KeyDesc UnknownNormal(int scanCode, int result)
 		{
+			return UnknownCombo(State.None, scanCode, result);
+		}
+
+		public static KeyDesc UnknownFunc(int scanCode, int result)
+		{
+			return UnknownCombo(State.Func, scanCode, result);
+		}
+
+		/// <summary>
+		/// Combo for a key reported with keycode 0 and the given scancode.
+		/// </summary>
+		public static KeyDesc UnknownCombo(State modifiers, int scanCode, int result)
+		{
+			return Exact(modifiers, 0, scanCode, result);
+		}
+
+		private static KeyDesc Exact(State modifiers, int keycode, int? scancode, int result)
+		{
+			State wanted = WithGenericModifiers(modifiers);
 			return new KeyDesc()
 			{
-				Keycode = 0,
-				Scancode = scanCode,
+				Keycode = keycode,
+				Scancode = scancode,
 				Result = result,
-				FilterState = State.CtrlAltShiftFunc,
-				WantedState = State.None
+				FilterState = State.CtrlAltShiftFunc | wanted,
+				WantedState = wanted
 			};
 		}
 
-		public static KeyDesc UnknownFunc(int scanCode, int result)
-		{
-			return new KeyDesc()
-			{
-				Keycode = 0,
-				Scancode = scanCode,
-				Result = result,
-				FilterState = State.CtrlAltShiftFunc,
-				WantedState = State.Func
-			};
+		/// <summary>
+		/// Android reports the generic bit together with the left/right one, so a wanted state that
+		/// names only a side would never equal the pressed state.
+		/// </summary>
+		private static State WithGenericModifiers(State state)
+		{
+			if ((state & (State.ShiftLeft | State.ShiftRight)) != State.None)
+			{
+				state |= State.Shift;
+			}
+			if ((state & (State.CtrlLeft | State.CtrlRight)) != State.None)
+			{
+				state |= State.Ctrl;
+			}
+			if ((state & (State.AltLeft | State.AltRight)) != State.None)
+			{
+				state |= State.Alt;
+			}
+			if ((state & (State.MetaLeft | State.MetaRight)) != State.None)
+			{
+				state |= State.Meta;
+			}
+			return state;
 		}
 	}
 }
